The bonus round script repeats itself in ways that make it risky to touch. The packet entry for a pick is worked out again for every value read from it, the prize lookup is spelled out separately for chosen and unchosen boxes, and the remaining-picks label and the title banner are handled by copied lines. The end of the round is buried in nested conditions inside a lock that protects nothing. Each rule should be stated once and the closing sequence should read straight down. Prizes, sounds, timings, the single result request and the public methods must stay as they are.

I start with the click handler, because that is where the repetition is most dangerous. The expression pck.bonusInfo.bApplyCnt - remainOpenableBoxCount appears four times: once in the guard and three times in the call to box.Open, for the type, the pack and the money. All four must agree, since a box showing one entry's type with another entry's money would be a wrong prize display. Nothing in the present lines ties them together except that someone typed them identically.

The reveal of the unchosen boxes builds the same three values again: a cast of bPresentType, a read of bPresentPack, and dwBetMoney widened to long and multiplied by the pack. So the rule for turning an entry into a prize exists twice, and the two copies sit inside long argument lists where a difference is easy to miss. The reveal also keeps two counters, idx and firstSnd, which always advance together and differ only by the starting offset bApplyCnt.

The smaller repetitions are of the same nature. Writing the remaining count and refreshing txtRemainOpenableBoxCount happens in setResult and again after each pick. The title text and its background are switched on or off as a pair in three places, and their exit slide is two MoveTo calls that differ only in the transform. The background sprite is fetched with GetComponent<tk2dSlicedSprite>() twice, although it already comes from a tk2dSlicedSprite.

For the prize I want two small lookups by entry index, getPrizeType and getPrizeMoney, used by both kinds of opening. I leave the pack as a direct read of bPresentPack, because it needs no conversion and a wrapper would force me to name an element type that these lines do not state. Keeping the cast to long on dwBetMoney inside getPrizeMoney preserves the important detail that the multiplication happens in long and not in a narrower type.

I considered one helper that opens a box in either mode, with a flag for chosen or unchosen. It would remove a little more text, but Open and NonChoiceBoxOpen take different arguments, the latter having the extra sound index, and a flag would hide which one runs. Sharing the lookups and leaving the two calls distinct is clearer.

In the click handler I compute the index once, after the IsOpen check. The order matters slightly: today an already open box returns before the packet is read at all, because of the short circuit, and I want that to stay true. The check for a negative index remains too, as its own early return. The index has to be taken before the count goes down, so a local variable fits better than a property that would change its answer halfway through the method.

Take bApplyCnt 3, a bet of 1000 and packs of 5, 2 and 10 in the first three entries. At the first click the count is 3, so each present copy of the subtraction gives 0, and the box gets type entry 0, pack 5 and money 5000. With the index held once, it is again 0, with the same 5 and 5000, and the count then becomes 2 and is written to the label. The second click gives index 1 and money 2000, the third gives index 2 and money 10000.

For the reveal with the same packet, idx starts at 3 and firstSnd at 0. The first closed box takes entry 3 with sound index 0, the next takes entry 4 with sound index 1. A single counter of revealed boxes gives the same pairs: 3 + 0 with 0, then 3 + 1 with 1. A box that is already open is skipped without advancing the counter, exactly as both variables stand still for it now.

The closing coroutine is the other real problem. It takes oncloselock and then yields inside the lock three times, with a check of sent and the count around most of the body and a second check of sent further in. Unity resumes coroutines on its main thread, and a C# monitor lets the thread that owns it enter again. Two of these coroutines can therefore both be inside the lock at once, so it excludes nobody. What actually keeps the request to one is the second check of sent, followed immediately by setting it.

That second check must survive, because several waits really can overlap. Suppose three picks come at 0, 0.5 and 1 second. The first wait ends at about 1.833 seconds and already finds the count at zero, and so do the two later ones. All three pass the first check, since sent stays false until the last 1.833 second wait of the first one is over. The first then sets sent and sends the request; the others find it true and stop. With early exits in place of nesting, the same three coroutines take the same decisions at the same moments.

The nested conditions become two yield break exits. The first condition, !sent && remainOpenableBoxCount == 0, has to be inverted as a whole, so it turns into sent || remainOpenableBoxCount != 0. The trailing yield return 0 disappears as well. It only keeps a finished coroutine alive for one more frame, and the click handler starts the coroutine without waiting on it, so nothing depends on that frame. I keep the unused item parameter, because tk2d can probably call methods of that shape by name from a scene, and narrowing the signature gains too little to risk it.

For the banner, one method switches both objects and one slides a given transform out to x 1400 while keeping its own y and z. The text is moved first and the background second, as today, with the same half second and the same easing. Using journeyTitleTxtBg directly in place of the component lookup assumes one sliced sprite on that object, which is probably the case, and a lookup returning a different sprite than the field would be a scene mistake anyway.

In setResult I drop the serverPack local and read straight from pck. A packet of the wrong type still leaves pck null and still throws at the read of bonusInfo, before the count or label changes. JWManager calls setResult and then ShowBigChancePopup; both keep their names and signatures, so that call sequence is unaffected.

A test should pin the prize mapping first: with bApplyCnt 3, the arguments of each Open call and of each NonChoiceBoxOpen call, including the sound index starting at 0 and a bet large enough that the product only fits in long. It should also click an open box and check that neither the count nor the label moves. Last, it should make quick picks so that several waits overlap and count exactly one MPCS_SL76_BONUS_RESULT request, since that is the guarantee the lock appears to give and sent really gives.

@@ -40,8 +40,6 @@
 	private int remainOpenableBoxCount; //오픈할수있는 박스갯수
 	public tk2dTextMesh txtRemainOpenableBoxCount;
 
-	object oncloselock = new object();
-
 	private void Awake()
 	{
 		objManager = FindObjectOfType<JWObjManager>();	
@@ -51,8 +49,7 @@
 
 	void OnEnable()
 	{
-		journeyTitleTxt.gameObject.SetActive(false);
-		journeyTitleTxtBg.gameObject.SetActive(false);
+		setTitleActive(false);
 		firstTxtObj = journeyTitleTxt.transform.localPosition;
 		firstTxtBgObj = journeyTitleTxtBg.transform.localPosition;
 	}
@@ -61,11 +58,8 @@
 	{
 		// If packet is not this type, the cast gives null and the following read of bonusInfo
 		// throws.
-		MPSC_SL76_BONUS_INFO serverPack = packet as MPSC_SL76_BONUS_INFO;
-
-		pck = serverPack;
-		remainOpenableBoxCount = serverPack.bonusInfo.bApplyCnt;
-		txtRemainOpenableBoxCount.text = string.Empty + remainOpenableBoxCount;
+		pck = packet as MPSC_SL76_BONUS_INFO;
+		setRemainOpenableBoxCount(pck.bonusInfo.bApplyCnt);
 
 		JWManager.sndPlayer.playSound((int)JWSlotSoundPlayer.SoundType.INTRO_BIG_GAME);
 
@@ -86,6 +80,24 @@
 			}
 		}
 	}
+
+	void setRemainOpenableBoxCount(int count)
+	{
+		remainOpenableBoxCount = count;
+		txtRemainOpenableBoxCount.text = string.Empty + remainOpenableBoxCount;
+	}
+
+	MS_SL76_BONUS_INFO.BONUS_TYPE getPrizeType(int idx)
+	{
+		return (MS_SL76_BONUS_INFO.BONUS_TYPE)pck.bonusInfo.bPresentType[idx];
+	}
+
+	// The money prize is bet times pack value, with the multiply done in long.
+	long getPrizeMoney(int idx)
+	{
+		return (long)pck.bonusInfo.dwBetMoney * pck.bonusInfo.bPresentPack[idx];
+	}
+
 	public void OnClickBackground()
 	{
 
@@ -108,23 +120,33 @@
 		journeyTitleTxt.transform.localPosition = new Vector3(journeyTitleTxt.transform.localPosition.x,
 		                                                      journeyTitleTxt.transform.localPosition.y,
 		                                                      -1f);
-		journeyTitleTxt.gameObject.SetActive(true);
-		journeyTitleTxtBg.gameObject.SetActive(true);
+		setTitleActive(true);
 		// The text starts at four times its size and shrinks to 1 over 0.1s while the background
 		// fades from alpha 0 to 1.
 		journeyTitleTxt.transform.localScale = Vector3.one * 4f;
 
-		journeyTitleTxtBg.GetComponent<tk2dSlicedSprite>().color = new Color(1f,1f,1f,0f);
-		HotweenAnimation.AlphaTo(journeyTitleTxtBg.GetComponent<tk2dSlicedSprite>(), 1f, 0f, 0.1f, Holoville.HOTween.EaseType.Linear, null);
+		journeyTitleTxtBg.color = new Color(1f,1f,1f,0f);
+		HotweenAnimation.AlphaTo(journeyTitleTxtBg, 1f, 0f, 0.1f, Holoville.HOTween.EaseType.Linear, null);
 		HotweenAnimation.ScaleTo(journeyTitleTxt.transform,new Vector3(1f,1f,1f),0f,0.1f,Holoville.HOTween.EaseType.Linear, null);
 		yield return new WaitForSeconds (1.5f);
-		HotweenAnimation.MoveTo(journeyTitleTxt.transform, new Vector3(1400f, journeyTitleTxt.transform.localPosition.y, journeyTitleTxt.transform.localPosition.z), 0f, 0.5f,
+		slideTitleOut(journeyTitleTxt.transform);
+		slideTitleOut(journeyTitleTxtBg.transform);
+		yield return new WaitForSeconds (0.5f);
+		setTitleActive(false);
+	}
+
+	void setTitleActive(bool active)
+	{
+		journeyTitleTxt.gameObject.SetActive(active);
+		journeyTitleTxtBg.gameObject.SetActive(active);
+	}
+
+	// Slides one part of the title off to x=1400 over 0.5s, keeping its y and z.
+	void slideTitleOut(Transform target)
+	{
+		Vector3 pos = target.localPosition;
+		HotweenAnimation.MoveTo(target, new Vector3(1400f, pos.y, pos.z), 0f, 0.5f,
 		                        Holoville.HOTween.EaseType.EaseInStrong, null);
-		HotweenAnimation.MoveTo(journeyTitleTxtBg.transform, new Vector3(1400f, journeyTitleTxtBg.transform.localPosition.y, journeyTitleTxtBg.transform.localPosition.z), 0f, 0.5f,
-		                        Holoville.HOTween.EaseType.EaseInStrong, null);
-		yield return new WaitForSeconds (0.5f);
-		journeyTitleTxt.gameObject.SetActive(false);
-		journeyTitleTxtBg.gameObject.SetActive(false);
 	}
 
 
@@ -136,18 +158,19 @@
 		}
 
 		JWBigGameBox box = item.gameObject.GetComponent<JWBigGameBox>();
-        if (box.IsOpen() || pck.bonusInfo.bApplyCnt - remainOpenableBoxCount < 0)
-            return;
+		if (box.IsOpen())
+			return;
+
+		// The entry index is the number of picks already made: with bApplyCnt 3, the first click
+		// uses entry 0, the second entry 1 and the third entry 2.
+		int idx = pck.bonusInfo.bApplyCnt - remainOpenableBoxCount;
+		if (idx < 0)
+			return;
 
 		JWManager.sndPlayer.playSound((int)JWSlotSoundPlayer.SoundType.BONUS_SELECT,0.55f);
-		// The entry index is the number of picks already made: with bApplyCnt 3, the first click
-		// uses entry 0, the second entry 1 and the third entry 2. The money prize is bet times
-		// pack value, with the multiply done in long.
-		box.Open((MS_SL76_BONUS_INFO.BONUS_TYPE)pck.bonusInfo.bPresentType[pck.bonusInfo.bApplyCnt - remainOpenableBoxCount], pck.bonusInfo.bPresentPack[pck.bonusInfo.bApplyCnt - remainOpenableBoxCount], (long)pck.bonusInfo.dwBetMoney* pck.bonusInfo.bPresentPack[pck.bonusInfo.bApplyCnt - remainOpenableBoxCount]);
-
-		remainOpenableBoxCount--;
-		
-		txtRemainOpenableBoxCount.text = string.Empty + remainOpenableBoxCount;
+		box.Open(getPrizeType(idx), pck.bonusInfo.bPresentPack[idx], getPrizeMoney(idx));
+
+		setRemainOpenableBoxCount(remainOpenableBoxCount - 1);
 
 		// Every click starts its own reveal wait; only a wait that finds the count at zero goes on
 		// to finish the round.
@@ -156,47 +179,45 @@
 
 	IEnumerator OnOpenBoxAni(tk2dUIItem item)
 	{
-        yield return new WaitForSeconds(1.833f);
-        
-        lock (oncloselock)
-        {
-            if (!sent && remainOpenableBoxCount == 0)
-            {
-                yield return new WaitForSeconds(1f);
-
-                // Unchosen boxes take the entries after the chosen ones, in array order: with
-                // bApplyCnt 3 and six boxes left closed, they get entries 3 to 8.
-                int idx = pck.bonusInfo.bApplyCnt;
-                // Passed as the box index so that only the first unchosen box plays the select
-                // sound.
-                int firstSnd = 0;
-                foreach (var box in boxes)
-                {
-                    if (!box.IsOpen())
-                    {
-                        box.NonChoiceBoxOpen((MS_SL76_BONUS_INFO.BONUS_TYPE)pck.bonusInfo.bPresentType[idx], pck.bonusInfo.bPresentPack[idx], firstSnd, (long)pck.bonusInfo.dwBetMoney * pck.bonusInfo.bPresentPack[idx]);
-                        idx++;
-                        firstSnd++;
-                    }
-                }
-
-                yield return new WaitForSeconds(1.833f);
-            
-                if (!sent)
-                {
-                    sent = true;
-                    NetworkManager.SendPacketToGame(new MPCS_SL76_BONUS_RESULT { HWord = FPPacketSL76.HPD_SL76, LWord = FPPacketSL76.MPCS_SL76_BONUS_RESULT_REQ_TAG });
-
-                    yield return new WaitForSeconds(2f);
-                    // Hides the bonus UI, then CloseGameAni calls JWBonusMode.OnCloseBigGame and
-                    // hides it again after 1.6s.
-                    bigChanceUI.SetActive(false);
-                    StartCoroutine(CloseGameAni());
-                }
-            }
-        }
-
-        yield return 0;
+		yield return new WaitForSeconds(1.833f);
+
+		if (sent || remainOpenableBoxCount != 0)
+			yield break;
+
+		yield return new WaitForSeconds(1f);
+		revealUnchosenBoxes();
+		yield return new WaitForSeconds(1.833f);
+
+		// Quick picks can bring several waits this far; only the first one sends the request.
+		if (sent)
+			yield break;
+
+		sent = true;
+		NetworkManager.SendPacketToGame(new MPCS_SL76_BONUS_RESULT { HWord = FPPacketSL76.HPD_SL76, LWord = FPPacketSL76.MPCS_SL76_BONUS_RESULT_REQ_TAG });
+
+		yield return new WaitForSeconds(2f);
+		// Hides the bonus UI, then CloseGameAni calls JWBonusMode.OnCloseBigGame and
+		// hides it again after 1.6s.
+		bigChanceUI.SetActive(false);
+		StartCoroutine(CloseGameAni());
+	}
+
+	void revealUnchosenBoxes()
+	{
+		// Also passed as the box index so that only the first unchosen box plays the select
+		// sound.
+		int revealed = 0;
+		foreach (JWBigGameBox box in boxes)
+		{
+			if (box.IsOpen())
+				continue;
+
+			// Unchosen boxes take the entries after the chosen ones, in array order: with
+			// bApplyCnt 3 and six boxes left closed, they get entries 3 to 8.
+			int idx = pck.bonusInfo.bApplyCnt + revealed;
+			box.NonChoiceBoxOpen(getPrizeType(idx), pck.bonusInfo.bPresentPack[idx], revealed, getPrizeMoney(idx));
+			revealed++;
+		}
 	}
 
 	private IEnumerator CloseGameAni()
